Swapping an auxiliary prefab on a character strips every bone at once and leaves them bare until the new prefabs finish loading. If one load fails, they stay bare. A slot that is changed while loading is still running can also be lost: the old prefab is kept under the new slot, or a new slot is never loaded, and nothing retries it. The current set should stay in place until the complete replacement is ready, or if a load fails, and any change made during loading should be honoured before the model counts as up to date.

The coroutine build_process does two jobs in an unfortunate order. It first walks _bones, sets every prefab to null and clears the dictionary, and only then starts loading what is missing. Each load is pumped with a yield per step, so any prefab that takes several frames leaves the character without its auxiliary parts for all of those frames. That includes parts whose slots never changed, because the unbinding makes no distinction between them.

The failure path makes this worse. When loader.prefab is empty after a load, success becomes false and the coroutine ends, but the bones are already stripped by then. One bad asset therefore removes everything that was on display, and it stays removed until some later run succeeds. The dirty flags survive, so a retry is possible, but nothing restores the previous look in the meantime.

The second problem concerns changes that arrive while the coroutine is suspended. The loop runs over a ToList snapshot of the parts that lacked a prefab at the start. That protects the enumeration from being invalidated, which is what its comment promises, but it also freezes the work list. At the end _invalidate.Clear() wipes every flag, including one raised by a Change call that came after the snapshot.

Take key 7 holding slot A, with A still loading, and a call that puts slot B under key 7. The summary on Change says a different slot clears the cached prefab so that it is reloaded, and the part in the snapshot is that same object. When A finishes, aux.prefab = loader.prefab stores A's prefab on a part whose file is now B. The flags are cleared, the part looks loaded, and asking for B again counts as no change. A stays on screen indefinitely.

A fresh key behaves differently but ends just as badly. If key 9 gets slot C while A is loading, C is not in the snapshot, so nothing loads it. The run still reaches _invalidate.Clear(), and since DrawModel only runs build_process while something is dirty, C waits for an unrelated change to come along. Both cases come from treating the state at the start of the run as the state at its end.

I want to split the run into a loading phase that touches no bone and a binding phase that never yields. build_process keeps the loading, and a synchronous bind_bones takes over the release and the rebinding. Since the release and the new assignments then happen inside one call, there is no frame between them in which the bones are bare. The old set stays bound for as long as the loading takes.

For the loading phase I replace the snapshot with a fresh lookup after each load. next_missing returns the first part in _auxilary without a prefab, or null. No enumerator is held across a yield, so the reason for ToList disappears. A slot that arrives halfway through is simply found by a later lookup, and one that is removed before its turn is never loaded at all, which the snapshot would still have done.

The load that is in flight needs its own check. I remember the part's file before starting, and afterwards is_wanted asks whether the part is still registered and still carries that file. If not, the result is dropped, success or failure alike. A failed load for a slot nobody wants any more should not fail the whole run. Comparing the file rather than counting changes also means that going from A to B and back to A during one load accepts A's result, which is correct.

With that, the key 7 example runs differently. A finishes, is_wanted sees that the file is B and rejects the result, next_missing returns the same part because its prefab is empty, and B is loaded and bound. For key 9, the lookup after A finds the part holding C and loads it before bind_bones is called. In both cases the flags are cleared only when every registered slot has its prefab.

The clear itself becomes safe because of where it stands. Between the last next_missing that returns null and _invalidate.Clear() there is only bind_bones, which does not yield, so ordinary game code on the main thread has no chance to slip in a change. An empty set still goes through the same path: the lookup returns null at once, the old bones are released and the dirty state is cleared, as happens today.

I considered a smaller remedy, which is to keep the snapshot and skip the clear when something changed during the run. That would need a version counter, it would leave the wrong prefab on the part unless the file were also compared, and the caller would have to invoke DrawModel again to get the right result. I know that the model preview drives DrawModel once, stops when success is false, and calls OnDisable on teardown. Finishing the job within the one run suits such a caller better.

I also thought about rebinding only the slots that differ, so that untouched bones are left entirely alone. That relies on how FbxBone_Dll reacts to a prefab it already has, and on whether an attached prefab can bring bones of its own under the root, which would have to be checked first. Releasing everything and then binding everything keeps the order the bones see now, only without a wait in the middle, so I stay with it.

One consequence deserves to be written down. On failure the previous set is kept whole, so a slot that was removed in the same round stays visible until a run succeeds. I prefer that to a half-applied look, and the comment on success should say it. OnDisable remains the way to drop everything immediately, and it can share release_bones with the binding step. If it runs during a load and the coroutine is still pumped, the lookup finds no slots and the run ends quietly.

Tests should use a loader that takes several steps. One should check that bound bones keep their prefab on every step before the last and change together at the end. Others should replace a slot, add one and remove one in mid-load, and expect the final bindings to match the final slots with a following DrawModel doing nothing. A failing load should leave success false, the old bindings intact and the next run retrying, while a failing load for a slot already replaced should leave success true.

@@ -1,8 +1,9 @@
 /*
  * Binds loaded auxiliary prefabs onto named bones under a root transform. Change records a render
  * slot per integer key and marks the mesh dirty. DrawModel is a coroutine that runs build_process
- * only while the prefab or mesh is dirty. build_process loads any missing prefabs and hands each
- * one to the FbxBone_Dll whose hashed name equals its key. OnEnable and OnDisable mark everything
+ * only while the prefab or mesh is dirty. build_process loads any missing prefabs while the bound
+ * bones stay as they are, then bind_bones swaps the whole set in one step, handing each prefab to
+ * the FbxBone_Dll whose hashed name equals its key. OnEnable and OnDisable mark everything
  * dirty, and OnDisable also drops every slot and unbinds the bones.
  */
 using System.Collections;
@@ -38,6 +39,10 @@
 		private Dictionary< int, BonePart > _auxilary = new Dictionary< int, BonePart >();
 		private Dictionary<int, FbxBone_Dll> _bones = new Dictionary<int, FbxBone_Dll>() ;
 
+		/// <summary>
+		/// False when the last DrawModel could not load a prefab. The set bound before that run then
+		/// stays on the bones as a whole, including slots removed since.
+		/// </summary>
 		public bool success { get; private set; }
 
 		public BoneCombiner( Transform root ) {
@@ -48,7 +53,8 @@
 		/// <summary>
 		/// Returns true only when the stored state changed. An unavailable slot removes an existing
 		/// key, returning false if the key was absent. A new or different slot clears the cached
-		/// prefab so that it is reloaded.
+		/// prefab so that it is reloaded. A call made while DrawModel is suspended is honoured by
+		/// that same run.
 		/// </summary>
 		public bool Change( int aux, RenderSlot value  ) {
 			string temp_reason;
@@ -86,28 +92,70 @@
 		} 
 
 		private IEnumerator build_process() {
+
+			PrefabLoader loader = new PrefabLoader();
+
+			// The slots are looked up afresh after each load, since Change and OnDisable can both
+			// run while this coroutine is suspended.
+			BonePart part = next_missing();
+			while ( part != null ) {
+				RenderSlot file = part.file;
+
+				IEnumerator e = loader.Load( file.prefab, AssetLife.SceneLife );
+				while ( e.MoveNext() ) yield return null;
+
+				// A slot replaced or removed during the load has no use for the result, whether
+				// the load succeeded or not.
+				if ( is_wanted( part, file ) ) {
+					// A failed load leaves the bones and the dirty flags as they are, so the next
+					// DrawModel retries.
+					if ( !loader.prefab ) {
+						success = false;
+						yield break;
+					}
+					part.prefab = loader.prefab;
+				}
+				part = next_missing();
+			}
+
+			bind_bones();
+
+			// Nothing yields between the last lookup and this line, so no change is lost. Also
+			// reached with no slots, so an emptied set still clears the dirty state after the old
+			// bones are unbound.
+			_invalidate.Clear();
+		}
+
+		/// <summary>
+		/// The first slot whose prefab still has to be loaded, or null when there is none.
+		/// </summary>
+		private BonePart next_missing() {
+			return _auxilary.Values.FirstOrDefault( aux=>!aux.prefab );
+		}
+
+		/// <summary>
+		/// True while the part is still registered and still asks for the given file.
+		/// </summary>
+		private bool is_wanted( BonePart part, RenderSlot file ) {
+			return _auxilary.ContainsValue( part ) && part.file == file;
+		}
+
+		private void release_bones() {
+			foreach ( var b in _bones.Values ) {
+				b.prefab = null;
+			}
+			_bones.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the whole bound set. Runs without yielding, so the bones are never seen bare.
+		/// </summary>
+		private void bind_bones() {
+
+			release_bones();
+
 			using ( var locker = new RecycleListVO< FbxBone_Dll >() ) {
-				foreach ( var v in _bones.Values ) {
-					v.prefab = null;
-				}
-				_bones.Clear();
-
-				PrefabLoader loader = new PrefabLoader();
-
 				if ( _auxilary.Count > 0 ) {
-					
-					// ToList takes a snapshot, so a Change call made while this coroutine is
-					// suspended does not alter the collection being enumerated. A failed load
-					// leaves the dirty flags set, so the next DrawModel retries.
-					foreach ( var aux in _auxilary.Values.Where( aux=>!aux.prefab ).ToList() ) {
-						IEnumerator e = loader.Load( aux.file.prefab, AssetLife.SceneLife );
-						while ( e.MoveNext() ) yield return null;
-						if ( !loader.prefab ) {
-							success = false;
-							yield break;
-						}
-						aux.prefab = loader.prefab;
-					}
 
 					List<FbxBone_Dll> temp = locker.list;
 
@@ -149,10 +197,6 @@
 						DictionaryPool< int, FbxBone_Dll >.Release( map );
 					}
 				}
-
-				// Also reached with no slots, so an emptied set still clears the dirty state after
-				// the old bones are unbound.
-				_invalidate.Clear();
 			}
 		}
 
@@ -176,10 +220,7 @@
 			_auxilary.Clear();
 			Invalidate( (InvalidateType)( -1 ) );
 
-			foreach ( var b in _bones.Values ) {
-				b.prefab = null;
-			}
-			_bones.Clear();
+			release_bones();
 
 		}
 		#endregion
